Deleting FOOD_ZN records only checks that the table passed in has at least one row. A table without the FOOD_ZN_ID column, or with a row whose FOOD_ZN_ID is null or blank, is still accepted although it does not say what to delete. Such a request should be refused as a whole, with the usual "0|0|删除失败" style of message saying what is wrong. Valid deletions must keep working.

DeleteFoodZn has one input check today: obj.Rows.Count < 1 gives the "0|0|删除失败" message about the row count. Anything with a row passes, and the method goes on to create a FoodZn and give it the connection, presumably to run the delete with that table. The class registers FOOD_ZN_ID as its only key, so a row without that value identifies no record. What the inherited delete does with such a row still has to be checked, but neither a silent no-op nor a badly built condition is a good answer, and the caller deserves a clear refusal.

I want the check in this class, because it is the one that knows the key is FOOD_ZN_ID, and it should run before the FoodZn object is created. A private helper that returns an error text, or an empty string when all is well, fits the way the method already reports failure through ret. Throwing would break that convention. Skipping the bad rows and deleting the rest would be worse: the caller would get a result for a request that was only partly carried out. So one bad row refuses the whole table. I leave saving alone, since a new record may well arrive there without a key.

The delicate case is row state. A caller may mark rows with DataRow.Delete() before passing the table, and reading such a row through the plain indexer throws DeletedRowInaccessibleException. For those rows I have to read the Original version; for all others the Default version gives what the plain indexer gives. Convert.ToString turns DBNull into an empty string, and trimming makes a key of only spaces count as blank. The trimmed text is used for the test alone, so the table itself is left as it came.

Take a table with two rows whose FOOD_ZN_ID values are "A1" and DBNull. Under the present lines the count is 2, the check passes and the method proceeds. With the new check it returns "0|0|删除失败：第2行记录的主键FOOD_ZN_ID不能为空！" before any FoodZn is created. A one-row table with only a NAME column also passes today; it will return "0|0|删除失败：传入的记录缺少主键列FOOD_ZN_ID！". A single row with "A1" goes through in both cases.

Tests should pin down the missing column, a DBNull key, a key of spaces, and a bad row after a good one, with the row number counted from 1. They should also cover a row already marked deleted that has a valid original key, which must pass the check without an exception. An empty table has to keep its existing message, so the row count check stays first. The lookup through GetFoodZn that PatientHelper relies on is not involved.

@@ -34,6 +34,34 @@
 			this.Keys.Add("FOOD_ZN_ID");
 		}
 
+		///<summary>检查待删除记录的主键是否完整</summary>
+		///<param name="obj">删除的数据表内容</param>
+		///<returns>空字符串表示通过，否则为0|错误信息</returns>
+		private static string CheckDeleteKeys(DataTable obj)
+		{
+			//必须包含主键列
+			if (!obj.Columns.Contains("FOOD_ZN_ID"))
+			{
+				return "0|0|删除失败：传入的记录缺少主键列FOOD_ZN_ID！";
+			}
+			//每一行的主键都不能为空
+			for (int i = 0; i < obj.Rows.Count; i++)
+			{
+				DataRow row = obj.Rows[i];
+				//已标记为删除的行只能读取原始值
+				DataRowVersion version = DataRowVersion.Default;
+				if (row.RowState == DataRowState.Deleted)
+				{
+					version = DataRowVersion.Original;
+				}
+				if (Convert.ToString(row["FOOD_ZN_ID", version]).Trim().Length == 0)
+				{
+					return "0|0|删除失败：第" + (i + 1).ToString() + "行记录的主键FOOD_ZN_ID不能为空！";
+				}
+			}
+			return string.Empty;
+		}
+
 		///<summary>转义SQL字符串中的单引号</summary>
 		private static string EscapeSql(string value)
 		{
@@ -55,6 +83,12 @@
 			if (obj.Rows.Count < 1)
 			{
 				ret = "0|0|删除失败：传入的记录行数不能为空！";
+				return ret;
+			}
+			//主键检测，有一行不完整则全部不删除
+			ret = CheckDeleteKeys(obj);
+			if (ret != string.Empty)
+			{
 				return ret;
 			}
 			//实例化此类
